Whether a cell belongs to Equipment and Quick Slots is asked once per cell by quick stack, restock, store all, sort and the trash can, often across the whole grid. Every one of those questions first checks the local player with the engine and fetches the player's inventory. Only after that does it find out that the other mod is absent, which is the usual case. The answers should stay exactly as they are, but the per-cell cost should drop to almost nothing when the mod is missing. When it is present, the cost should be little more than the mod's own check.

Right now IsSlot runs its guards in a fixed order before it asks anything. It rejects a null inventory. It then compares Player.m_localPlayer with null. It casts the player to Humanoid, calls GetInventory() and compares the result with the inventory passed in. Only after all that does it check looked, which may trigger Find, and test isSlot for null. Player is a Unity object, so the null comparison is the engine's overloaded equality and not a plain reference test. Each cell question therefore costs an engine-side null check and a GetInventory call before the cheap field reads that settle most cases.

The callers make this a hot path. Stacks asks for every empty cell it scans. StationShare and TrashCan filter every item of an inventory through IsSlot inside a Where. Moving uses it in a per-cell placement check. Most installs do not have Equipment and Quick Slots, and for those isSlot is null after the first lookup. The answer is then false no matter which inventory or player is involved, yet the expensive part runs first on every call.

The first step is to reorder the guards. The null-inventory check stays first, since it is free. The looked check and Find call move up, then the isSlot null test, and only then the question of whose inventory this is. The result is the same for every input. Without the mod, the old order returns false either at the player guard or at the isSlot guard, and the new order returns false at the isSlot guard. Find has no side effect that depends on the inventory or the player: it reads Chainloader.PluginInfos and logs. Running it a little earlier on the very first call changes only when the one-time lookup happens, not what it does.

The second step is for installs that do have the mod. There, every cell still pays for the engine null check and GetInventory. The local player changes rarely, on login, logout and death. I want to remember the last Player reference and that player's inventory, and refresh both only when Player.m_localPlayer is a different reference. That comparison uses ReferenceEquals, so it stays a plain pointer test. When the reference does change, the refresh keeps the engine's null comparison (player == null) the old guard used. A player the engine considers null therefore still yields no inventory and every answer false, just as before. After that, each question is a reference test of the player and one reference comparison between the passed inventory and the remembered one, with the same reference equality the old != check used.

I considered caching the slot answers themselves, keyed by cell or by frame. That would save the delegate call too, but it would keep answers the other mod might change, for example on a configuration reload. It would also need the engine's frame counter, which the tests cannot reach. The delegate call is probably cheap next to the guards in front of it, so caching the player's inventory removes the real cost without any risk of a stale slot layout.

One edge case is a player object that is destroyed while Player.m_localPlayer still points to it. The old code would answer false through the engine null check. The new code would keep comparing against that player's remembered inventory. The game probably clears m_localPlayer when the local player is destroyed, and callers work on live inventories, which will not match a dead player's inventory. So in practice the answer still comes out false. The other assumption is that a player keeps the same Inventory instance for its whole life, which is probably so because it is created once when the player comes into being.

Two examples. Without the mod, take a 32-cell grid scanned by Stacks. Today every call does the engine null check and GetInventory, then returns false at isSlot == null. With the new lines, the first call runs Find, and each call returns false right after reading looked and isSlot, never touching the player. With the mod, take a chest inventory while a player is logged in. Today each call does the engine check and GetInventory, finds a different inventory and returns false. After the first call, the new lines find the same player reference, compare the chest against the remembered inventory and return false.

Nothing else in the program has to change. The fields the tests reset by reflection, looked and isSlot, keep their names and types. The remembered player is not reset by those tests. That is harmless because a test that installs a different Player reference triggers a refresh on the next question. The header comment and the class comment should say that the player's inventory is remembered per player and that an unresolved lookup answers before the player is consulted. The existing comment about only the local player's inventory being asked about stays true and moves with its guard.

A test should pin three things. With isSlot null and looked true, IsSlot returns false even when Player.m_localPlayer is a player whose inventory matches. When m_localPlayer switches to another player, only the new player's inventory gets through to the delegate. A delegate that throws still yields false and a logged warning.

@@ -1,7 +1,9 @@
 /*
  * Asks another mod, found by its plugin id, whether a cell of the local player's inventory is one
  * of its slots. Its check method is looked up once by reflection and stored as a delegate. If the
- * mod, its type or the method is missing, IsSlot answers false for every cell.
+ * mod, its type or the method is missing, IsSlot answers false for every cell, before the player
+ * is looked at. The local player's inventory is remembered until the local player changes, so a
+ * cell question is a reference comparison and not a call into the engine.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,7 @@
     // Equipment and Quick Slots keeps its slots in the player inventory grid. Quick stack,
     // restock, store all and sort leave those cells alone.
     // The static Slots class is looked up once; unresolved means no behaviour
-    // changes at all.
+    // changes at all and costs two field reads per cell.
     internal static class Eqqs
     {
         private const string Id = "example.mods.equipmentandquickslots";
@@ -22,15 +24,22 @@
         private static bool looked;
         private static Func<Vector2i, bool> isSlot;
 
+        // The local player last seen and that player's inventory, so a cell question compares
+        // references instead of asking the engine about the player each time.
+        private static Player owner;
+        private static Inventory ownInventory;
+
 
         internal static bool IsSlot(Inventory inventory, Vector2i pos)
         {
+            if (inventory == null) return false;
+            // Without the other mod there is nothing to ask, so that answer comes before the
+            // player is looked at; it is the common case and is asked for every cell.
+            if (!looked) Find();
+            if (isSlot == null) return false;
             // Only the local player's own inventory is asked about; any other inventory answers
             // false.
-            if (inventory == null || Player.m_localPlayer == null
-                || inventory != ((Humanoid)Player.m_localPlayer).GetInventory()) return false;
-            if (!looked) Find();
-            if (isSlot == null) return false;
+            if (!Own(inventory)) return false;
             // A call that throws counts as not a slot and is logged under its own key.
             try { return isSlot(pos); }
             catch (Exception failure)
@@ -47,6 +56,22 @@
         internal static void Look()
         {
             if (!looked) Find();
+        }
+
+
+        /// <summary>
+        /// Whether the inventory is the local player's. The player's inventory is fetched again
+        /// only when the local player is a different object than last time.
+        /// </summary>
+        private static bool Own(Inventory inventory)
+        {
+            Player player = Player.m_localPlayer;
+            if (!ReferenceEquals(player, owner))
+            {
+                owner = player;
+                ownInventory = player == null ? null : ((Humanoid)player).GetInventory();
+            }
+            return ownInventory != null && inventory == ownInventory;
         }
 
 
